On the GQI conversion page, a row's system part, "(系统)", is only recognised while the current tree shows exactly that name. Once a name has been edited and the tree does not show it yet, the system part counts as the type's own name, so a further edit lands behind the brackets and the type can be renamed with its system in it. Names edited this way should keep their system part apart. Names the tree shows must give the same answer as today, and an ending that also belongs to some type's own name must not be guessed at. A system part should count only when it matches character for character.

GetPosfix answers one question: which part at the end of a name is the system and not the type. Today it answers by looking for a row of the current tree whose text equals the name and asking that row for its system part. If no row shows the name, the loop runs out and the result is an empty string, the same answer as for a name that really has no system part. Those two situations are different, and the caller cannot tell them apart.

GetOriginalName inherits this, because it cuts the name by the length of whatever GetPosfix returns. With an empty result it cuts nothing and hands back the whole text, brackets included, as the type's own name. The batch renaming form uses both methods together: it takes the original name, replaces or appends something, and puts the system part back on. It later builds a FamilyTag from the original name as well. If that form works on its own list entries, which is probably so, the second operation on an entry already meets a name that the tree does not show.

Take a tree with one row, "矩形风管(送风)", whose tag has the system 送风. An entry is first changed to "圆形风管(送风)". Under the present lines GetPosfix finds no such row and returns "", GetOriginalName returns "圆形风管(送风)", and appending "-1" gives "圆形风管(送风)-1". The system is now buried inside the type name. Under the new lines GetPosfix returns "(送风)", GetOriginalName returns "圆形风管", and the same step gives "圆形风管-1(送风)".

The tree already holds what is needed to recognise the ending. Each row with a system that shows it in its text yields its bracketed ending through Posfix, and editing the type name leaves that ending alone. So when no row shows the name, I compare the name's end with the endings the rows actually show. I prefer this to cutting at the last opening bracket, which would be shorter but wrong: type names may contain brackets of their own, such as a size, and a system name may contain brackets too. Only the known systems can say which bracket counts.

The exact match stays first and keeps its order: the first row that shows the name decides, even when its answer is an empty string. That matters for a type without a system whose own name happens to end in brackets. Whatever the tree shows today is still answered by its own row, and the new search only runs where the old code had given up. I collect the rows into a list once per call, since the second search needs them again and the tree should not be walked anew for each comparison.

The risky case is an ending that is a system for one row and part of the type's name for another. Suppose the tree shows "矩形风管(送风)" with the system 送风 and also "风口(送风)" whose tag has no system. An entry edited to "风口2(送风)" could be either kind. IsSystemPartOnly therefore checks every row whose text has that ending, and if any of them does not have it as its system part, the ending is not used. The name then gets an empty string, as it does now. That gives up the improvement for such a system, but a wrong cut would silently drop part of a type's name, which is worse than leaving the name whole.

One ambiguity remains, and I accept it. If someone appends "(送风)" by hand to a type without a system, and every tree row with that ending has it as its system, the result is read as a system part. The text alone does not hold enough to decide otherwise. Passing the tag along would settle it, but that needs the callers to change, and both methods should keep the signatures they have. Typing the exact bracketed name of an existing system is rare compared with editing a row twice.

Two smaller rules go into EditedPosfix. When several endings fit, the longest wins, so the result does not depend on the order of the rows. And an ending must be shorter than the name, because a name that consists only of "(送风)" would otherwise leave an empty type name. An empty name falls out by the same comparison and still gives an empty string.

The comparison in Posfix needs attention as well. EndsWith with only a string compares by the current culture, which may ignore some characters, so it can report a match on text whose length differs from the ending. GetOriginalName then cuts by that length and may remove too much or too little. Since the whole scheme rests on lengths, I compare ordinally there and in the new searches. For a row whose text ends in exactly the bracketed system name, the result is the same as before.

The cost is modest. The rows are gathered and scanned once for the exact match, and then once more only if it fails. The check for a disputed ending runs only when an ending fits and is longer than the best so far, and it stops at the first row that disputes it. I see no reason to keep any state between calls, which would have to follow every rename in the tree.

Tests should pin the shown name first: "矩形风管(送风)" gives "(送风)", and a row without a system gives an empty string even if its text ends in brackets. Next come the edited name from the example, with both methods checked, and the disputed ending, which must leave the name whole. After that, a name with an unknown bracket such as "风管(2)" should stay untouched, and two fitting endings should yield the longer one in either row order. A name equal to the ending alone should give an empty string when no row shows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Revit2GFCModel;
@@ -8,28 +9,31 @@
     /// The element conversion page of the GQI product: Step2, where an MEP type is listed once
     /// per system (FamilyTag.SystemTypeName), so a row's name may end in its system,
     /// "名称(系统)" as EdoCommonOperation.GetSymbolName writes it, and a renamed type is renamed
-    /// on all of its rows.
+    /// on all of its rows. A name may be edited before the tree shows it; its system part is then
+    /// recognised by the systems that the rows of the tree show.
     /// </summary>
     public class Step2_GQI : Step2
     {
         /// <summary>
-        /// The system part at the end of a row's name, "(系统)", found through the row of the
-        /// current tree that shows the name; "" when the name has none.
+        /// The system part at the end of a name, "(系统)": that of the first row of the current
+        /// tree that shows the name or, when no row shows it (an edited name), the one known
+        /// from the other rows; "" when the name has none.
         /// </summary>
         public string GetPosfix(string name)
         {
-            foreach (TreeListViewItem item in Leaves(curTreeListView.Items))
+            List<TreeListViewItem> rows = new List<TreeListViewItem>(Leaves(curTreeListView.Items));
+            foreach (TreeListViewItem row in rows)
             {
-                if (item.SubItems[0].Text == name)
+                if (row.SubItems[0].Text == name)
                 {
-                    return Posfix(item);
+                    return Posfix(row);
                 }
             }
-            return "";
+            return EditedPosfix(name, rows);
         }
 
         /// <summary>
-        /// The type's own name: the row's name without its system part.
+        /// The type's own name: the row's name, or an edited one, without its system part.
         /// </summary>
         public string GetOriginalName(string name)
         {
@@ -75,6 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// The system part of a name that no row shows: the longest system part of the rows that
+        /// the name ends in and that leaves a type name before it; "" when there is none.
+        /// </summary>
+        private static string EditedPosfix(string name, List<TreeListViewItem> rows)
+        {
+            string longest = "";
+            foreach (TreeListViewItem row in rows)
+            {
+                string posfix = Posfix(row);
+                if (posfix.Length <= longest.Length || posfix.Length >= name.Length
+                    || !name.EndsWith(posfix, StringComparison.Ordinal) || !IsSystemPartOnly(posfix, rows))
+                {
+                    continue;
+                }
+                longest = posfix;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Whether every row whose name ends in posfix has it as its system part. If a type's own
+        /// name ends in it too, an edited name does not tell which of the two it is.
+        /// </summary>
+        private static bool IsSystemPartOnly(string posfix, List<TreeListViewItem> rows)
+        {
+            foreach (TreeListViewItem row in rows)
+            {
+                if (row.SubItems[0].Text.EndsWith(posfix, StringComparison.Ordinal) && Posfix(row) != posfix)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The system part that the row's own name shows. Compared character for character, as
+        /// names are cut by its length.
+        /// </summary>
         private static string Posfix(TreeListViewItem item)
         {
             FamilyTag tag = item.Tag as FamilyTag;
@@ -83,7 +127,7 @@
                 return "";
             }
             string posfix = "(" + tag.SystemTypeName + ")";
-            return item.SubItems[0].Text.EndsWith(posfix) ? posfix : "";
+            return item.SubItems[0].Text.EndsWith(posfix, StringComparison.Ordinal) ? posfix : "";
         }
 
         /// <summary>
